The red/blue blood guide always stays on screen for its full 4 seconds. Nothing can dismiss it earlier, neither the player nor the game code. A player who has already read the arrow and text has to wait it out. Game code that moves on has no clean way to take the guide down.

I want two things. First, an opt-in setting so that a tap or click closes the current guide. Second, a way for code to end the current guide immediately. Both must leave things exactly as the timer does when it runs out. By default nothing should change.

Today everything hangs off a single countdown in `Update`. While `isCreateAnimation` is set, `playTime` drops by `Time.deltaTime` each frame. When it reaches zero or below, the code does several things:
- puts `playTime` back to 4.0f;
- clears `isCreateAnimation`;
- returns the arrow and the text of the current `SeeType` to layer 15, both on the objects and on their children through `updateLayer`;
- hides the matching panel with `NGUITools.SetActive`.

That block is the only way the guide ever ends. There is no public entry point that runs it, and no input check anywhere in the class. So the display lasts the whole timer no matter what.

The first thing I want is to lift the expiry work out of `Update` into its own private method, `finishSee`. Both the timer and the new early exits can then share it. Its body is the present block unchanged: the reset to 4.0f, clearing the flag, the layer-15 restore and the panel hide for red or blue. If I duplicated those twelve or so lines, a later tweak to the layer number or the panel handling would have to be made three times, and it would drift. With a single method, closing early is by construction the same as timing out. The helper sits next to `updateLayer`, since both deal with layers.

For the player, I am adding a public `closeOnTouch`, false by default. When it is on and `Input.GetMouseButtonDown(0)` fires during a display, `finishSee` runs. I use the mouse button instead of touches. Unity maps the first touch to mouse button 0 by default, so one check covers editor, desktop and mobile. Making it opt-in matters because `RunLevel` builds this component with `AddComponent` and never sets such a field. The existing setup, and `csTempleRun` which keeps a reference to it, keep today's behaviour unless someone asks for the tap.

There is a trap with the tap. The guide is very likely started in response to player input, possibly in the same frame as a tap. If another script calls `playAnimationRed` from its own `Update` before this component's `Update` runs, `GetMouseButtonDown(0)` is still true in that frame. The guide would close the moment it opened. So I also need a short grace window after each play call, during which taps are ignored. I expose its length as a public `touchCloseDelay`, defaulting to 0.5 seconds.

My first thought was to derive the window from `playTime`, accepting a tap only once `playTime <= 4.0f - touchCloseDelay`. But the existing comment says a second play call within the 4 seconds does not restart `playTime`. With that approach, a blue guide started 2.5 seconds into a red one would be closeable by the very tap that started it. So I keep a separate private `touchBlockTime` instead. Each play method sets it to `touchCloseDelay` right after starting its text animation, and `Update` counts it down alongside `playTime`. That way the window is measured from the latest play call, not from the first one. The shared timer keeps its current semantics.

In `Update`, the order is:
1. decrement `playTime`;
2. decrement `touchBlockTime` while it is positive;
3. if `playTime <= 0`, call `finishSee`;
4. otherwise, if `closeOnTouch` is set, `touchBlockTime <= 0` and the button went down this frame, call `finishSee` too.

The expiry check comes first, so timing-out behaves exactly as before.

Here is the same-frame case with the defaults. Suppose a frame of 0.016 seconds in which the play call lands before this `Update`. `touchBlockTime` becomes 0.5, then 0.484 after the decrement. It is still positive, so the tap is ignored and the guide stays up. Now suppose the player taps again 1.2 seconds later. `touchBlockTime` has been at or below zero for a while and `playTime` is about 2.8. Under the present code nothing happens and the guide stays another 2.8 seconds. Under the new code `finishSee` runs at once: the arrow and text go back to layer 15, the panel is hidden and `playTime` is 4.0f again. With `closeOnTouch` left false, the tap branch is never taken, and the frame-by-frame behaviour is identical to now.

For code, I am adding a public `stopAnimation()`. It runs `finishSee` only when `isCreateAnimation` is set. The guard matters. `finishSee` acts on whatever `SeeType` was last played, so calling it while idle would put that colour's objects on layer 15 and hide its panel again, even though nothing is showing. Today's timer also only does its work while a display is running, and the early stop should match that. When idle, the method is simply a no-op. I place it at the end of the class, next to `playAnimationBlue`, one of the two play methods it pairs with.

`finishSee` also clears `touchBlockTime`. That keeps any leftover grace from one display out of the next display's state. The next play call would overwrite it anyway, but leaving a stale countdown around invites confusion.

Some things deliberately stay as they are. Neither early exit calls `Animation.Stop`, because the timer path never did. The text and arrow animations are left to however the hidden panel treats them, exactly as on expiry. The play methods still do not re-activate the panels, and they still do not reset `playTime`. The 0.7 speed and the screen-bottom positioning of the text are untouched. The comment above the timer still holds, and I extend it to say the same single panel is hidden when the guide is closed early.

One edge case remains by design. If red is still showing and blue is played, `SeeType` becomes 2. An early close then hides only the blue panel, just as expiry would. That is the existing shared-timer limitation, and the comment already names it. Fixing it would change timing behaviour that callers may depend on, so it is a separate matter.

For a test, I would build the component the way `RunLevel` does and call `playAnimationRed`. Then I would check the following:
- a simulated button-down in the first frame leaves `isCreateAnimation` true;
- after advancing past 0.5 seconds, a button-down with `closeOnTouch` on leaves it false, with `redjiantou` and `redwenzi` on layer 15 and `redPanel` inactive;
- the same sequence with `closeOnTouch` off changes nothing until `playTime` runs out;
- `stopAnimation` while idle leaves layers and panel active state untouched;
- `stopAnimation` during a blue display hides `bluePanel` and resets the timer, so that a following play runs the full 4 seconds.

@@ -14,6 +14,19 @@
 	
 	private float playTime = 4.0f;
 
+	/// <summary>
+	/// When true, a tap or click anywhere ends the current display before the 4 seconds run out.
+	/// </summary>
+	public bool closeOnTouch = false ;
+
+	/// <summary>
+	/// Seconds after each play call during which a tap is ignored, so the tap that started
+	/// the display does not also close it.
+	/// </summary>
+	public float touchCloseDelay = 0.5f ;
+
+	private float touchBlockTime = 0f ;
+
 	public Camera thisCamera ;
 
 	private float blueWenzi2Time = 4.0f;
@@ -28,26 +41,15 @@
 	void Update () {
 		if(isCreateAnimation){
 			// One shared 4-second timer. A second play call within it does not restart it, and
-			// only the panel of the last SeeType is hidden when it expires.
+			// only the panel of the last SeeType is hidden when it expires or is closed early.
 			playTime -= Time.deltaTime;
+			if(touchBlockTime > 0){
+				touchBlockTime -= Time.deltaTime;
+			}
 			if(playTime <= 0){
-				playTime = 4.0f;
-				isCreateAnimation = false;
-				if( SeeType == 1 ){
-					// Returns the arrow and text to layer 15, from the layer 0 set when they
-					// started playing.
-					redjiantou.layer = 15 ;
-					redwenzi.layer = 15 ;
-					updateLayer(redjiantou,15);
-					updateLayer(redwenzi,15);
-					NGUITools.SetActive(redPanel,false);
-				}else{
-					bluejiantou.layer = 15 ;
-					bluewenzi.layer = 15 ;
-					updateLayer(bluejiantou,15);
-					updateLayer(bluewenzi,15);
-					NGUITools.SetActive(bluePanel,false);
-				}
+				finishSee();
+			}else if(closeOnTouch && touchBlockTime <= 0 && Input.GetMouseButtonDown(0)){
+				finishSee();
 			}
 		}
 	}
@@ -78,8 +80,33 @@
 		redwenzi.layer = 0 ;
 		updateLayer(redwenzi,0);
 		redwenzi.animation.Play("JC_new_red");
+		touchBlockTime = touchCloseDelay ;
 		
 		isCreateAnimation = true ;
+	}
+	
+	/// <summary>
+	/// Ends the current display: resets the timer and hides the panel of the last SeeType.
+	/// </summary>
+	private void finishSee(){
+		playTime = 4.0f;
+		touchBlockTime = 0f;
+		isCreateAnimation = false;
+		if( SeeType == 1 ){
+			// Returns the arrow and text to layer 15, from the layer 0 set when they
+			// started playing.
+			redjiantou.layer = 15 ;
+			redwenzi.layer = 15 ;
+			updateLayer(redjiantou,15);
+			updateLayer(redwenzi,15);
+			NGUITools.SetActive(redPanel,false);
+		}else{
+			bluejiantou.layer = 15 ;
+			bluewenzi.layer = 15 ;
+			updateLayer(bluejiantou,15);
+			updateLayer(bluewenzi,15);
+			NGUITools.SetActive(bluePanel,false);
+		}
 	}
 	
 	/// <summary>
@@ -113,7 +140,19 @@
 		bluewenzi.layer = 0 ;
 		updateLayer(bluewenzi,0);
 		bluewenzi.animation.Play("JC_new_blue");
+		touchBlockTime = touchCloseDelay ;
 		isCreateAnimation = true ;
+	}
+	
+	/// <summary>
+	/// Ends the current display at once, as if its timer had run out.
+	/// Does nothing when no display is running.
+	/// </summary>
+	public void stopAnimation(){
+		if(!isCreateAnimation){
+			return ;
+		}
+		finishSee();
 	}
 
 }
